A subscription article line is refused when its packaging name differs from the expected packaging or sales unit only by letter case or by spaces around it. "carton " is rejected for an article packaged as "Carton", although the intent is plain and the error text merely repeats the same word. Such names should be accepted for client, internal and supplier subscriptions, and the line should then carry the spelling held on the article or supplier price. An identical name must keep priority, a name that could mean several entries must still be refused, and existing error texts must stay unchanged.

The packaging check on a subscription article line compares names with plain string equality. In the supplier case the line's Conditionnement is compared with the Nom of the unit on the supplier price, or with the article's own sales unit when no supplier price exists. In the client and internal case it is compared with the Intitule of each packaging, or with the sales unit. Every one of these comparisons is exact, so a capital letter or a trailing space is enough to fail.

The result is awkward for whoever feeds the lines. Take a packaged article whose only packaging is "Carton" and is flagged principal, and a line that arrives with "carton ". Today no Intitule equals that text, a principal packaging exists, and the ArgumentException says that the packaging does not exist for the article while listing Carton as the valid value. The message is correct to the letter and of little help, because the two words look the same.

Accepting the name is only half of what is needed. The line is changed in place by these methods, and the quantity step that follows probably looks the packaging up by its exact name, which still has to be checked. If "carton " were tolerated but left on the line, that lookup could miss and the quantities could be treated as one to one. So an accepted name has to be replaced by the spelling held on the article or on the supplier price.

That requirement rules out the smallest idea, which is to switch each comparison to a case-insensitive one and touch nothing else. It would silence the exception and leave the variant spelling in Conditionnement. Loosening the later lookup as well would spread the tolerance over two steps and still keep the wrong spelling on the saved line. Settling the name once, at the point where it is validated, is simpler to reason about.

I therefore want one private lookup, FindNomConditionnement, which receives the supplied name and the allowed names and returns the allowed spelling or null. Each place that compares today asks it, writes the result to Conditionnement when there is one, and otherwise falls into the throw that is already there. The exception types and message texts do not move, which matters if anything displays or matches them.

Order matters inside that lookup. An identical name has to win before any tolerance is applied, because a name that passes today must keep its meaning. If an article has both "Carton" and "CARTON", a line carrying "CARTON" keeps "CARTON". Only when nothing is identical do I trim both sides and compare with OrdinalIgnoreCase, which gives the same answer whatever culture the host runs under and still treats accented capitals and small letters as equal.

Ambiguity is the other trap. With "Carton" and "CARTON" both allowed, "carton" could mean either, and the two may well hold different unit quantities. Picking the first would be a silent guess about how much is being billed. The lookup returns null unless exactly one distinct name corresponds, so this line is refused just as it is now. Repeated identical names count once, since they lead to the same spelling anyway.

The packaged-article check deserves the most care, because it has two sources of names. When no packaging is principal, the article's sales unit is also valid. Suppose the only packaging is "Carton", it is not principal, and the sales unit is "carton". Today the name "carton" passes as the sales unit. If I searched the packagings loosely first, that same line would turn into "Carton" and change meaning. So in that case packagings and sales unit go into a single search, where the identical sales unit name is found first.

When a principal packaging does exist, the sales unit is not accepted today, and that stays so. The search covers the packagings alone, and a name that corresponds to none of them raises the same message with the same list. One consequence is worth knowing: with a principal "Carton" and a sales unit "carton", the name "carton" is refused today and becomes "Carton" afterwards. That seems right, since the packaging is the only permitted reading there.

CheckConditionnementArticleStandardAConditionnementDomaineDocumentVente currently returns nothing, so it has no means of telling its caller which spelling it settled on. Letting it return the retained name is the natural way, and a call that ignores the result still compiles. I keep an early return for an identical packaging name, so the sales unit is still loaded only when that test fails and no packaging is principal, and its missing-unit exception appears in the same situations as before.

The supplier case is simpler because there is one allowed name at a time. With a supplier price whose unit is "Boîte" and a line carrying "BOÎTE", the present comparison throws; afterwards the line carries "Boîte". With "Palette" the result is the same exception as today. Where no supplier price exists, the same reasoning applies to the article's own sales unit, but only inside the branch that already requires VenteAuDebit to be off.

Articles with VenteAuDebit set and no other constraint keep whatever name the line supplies. There is no reference spelling to align with in that branch, so trimming or recasing would be an unrequested change to a free value. A blank name is not affected either: it counts as not supplied before any of this runs, and the default selection goes on as it does. The stricter check through ArticleManager that sits just after is left alone, as it only accepts or rejects and cannot hand a spelling back.

The comments have to follow. The supplier comment says that a supplied name must equal the unit name, and the summary of the packaged check speaks of equality with the Intitule; both would be false. I also want the summary of CheckOrInitializeConditionnement to say that an accepted name may be rewritten, because a caller that reads the line back sees that effect directly.

Tests should pin down a few things for each kind of subscription. A name differing by case or outer spaces is accepted and the line ends with the reference spelling. An identical name comes back untouched, including the case where "carton" is the sales unit beside a packaging "Carton". A name matching "Carton" and "CARTON" only loosely is refused. An unrelated name such as "Boite" still throws with its current text, and the free name on an article sold by debit is kept as supplied.

@@ -90,7 +90,9 @@
 		/// Checks a caller-supplied packaging name or chooses a default one, then falls back to a
 		/// sales unit name. idUniteVente starts as the article's sales unit and is swapped for the
 		/// supplier price's unit only in the supplier case with no packaging given. The final block
-		/// uses it to fill an empty Conditionnement.
+		/// uses it to fill an empty Conditionnement. A supplied name that differs from the expected
+		/// one only by case or surrounding spaces is accepted, and the line then takes the spelling
+		/// of the article or supplier price.
 		/// </summary>
 		private void CheckOrInitializeConditionnement(AbonnementLigneArticle abonnementLigneArticle, AbonnementEntete aboEntete)
 		{
@@ -107,12 +109,18 @@
 				ArticleFournisseur articleFournisseur = GetArticleFournisseur(articleThrowArgumentExceptionIfNull.Reference, aboThrowArgumentExceptionIfNull.NumeroTiers);
 				if (conditionnementRenseigne)
 				{
-					// When a supplier price exists, a supplied name must equal the name of the
-					// unit on that price. The article's own sales unit is not accepted here.
+					// When a supplier price exists, a supplied name must correspond to the name of
+					// the unit on that price, whose spelling is then kept on the line. The
+					// article's own sales unit is not accepted here.
 					if (articleFournisseur != null)
 					{
 						UniteVente uniteVente2 = GetUniteVenteById(articleFournisseur.IdUnite);
-						if (uniteVente2.Nom != abonnementLigneArticle.Conditionnement)
+						string nomUniteTarif = FindNomConditionnement(abonnementLigneArticle.Conditionnement, new[] { uniteVente2.Nom });
+						if (nomUniteTarif != null)
+						{
+							abonnementLigneArticle.Conditionnement = nomUniteTarif;
+						}
+						else
 						{
 							throw new ArgumentException($"Si vous précisez un conditionnement sur un abonnement de type {aboThrowArgumentExceptionIfNull.AbonnementTypeTiers} pour un article ayant un tarif fournisseur associé au fournisseur de l'abonnement, vous devez utiliser l'unité de vente définie sur le tarif fournisseur [article : {articleThrowArgumentExceptionIfNull.Reference} - Fournisseur : {articleFournisseur.IdFournisseur} - Conditionnement : {uniteVente2.Nom}]");
 						}
@@ -122,7 +130,12 @@
 						// With no supplier price, an article not sold by debit must use its own
 						// sales unit name. With VenteAuDebit set, any supplied name is left as is.
 						UniteVente uniteVenteById2 = GetUniteVenteById(articleThrowArgumentExceptionIfNull.IdUniteVente);
-						if (abonnementLigneArticle.Conditionnement != uniteVenteById2.Nom)
+						string nomUniteArticle = FindNomConditionnement(abonnementLigneArticle.Conditionnement, new[] { uniteVenteById2.Nom });
+						if (nomUniteArticle != null)
+						{
+							abonnementLigneArticle.Conditionnement = nomUniteArticle;
+						}
+						else
 						{
 							throw new ArgumentException($"Si vous précisez un conditionnement sur un abonnement du type {aboThrowArgumentExceptionIfNull.AbonnementTypeTiers} pour un article n'ayant pas de tarif fournisseur pour le fournisseur de l'abonnement et dont la propriété {"VenteAuDebit"} n'est pas cochée, le conditionnement doit être égal à l'unité de vente de l'article !");
 						}
@@ -149,7 +162,8 @@
 					{
 						// For packaged articles the name must be one of the article's packagings,
 						// or its sales unit when none is principal.
-						CheckConditionnementArticleStandardAConditionnementDomaineDocumentVente(abonnementLigneArticle.Conditionnement, articleStandard, aboThrowArgumentExceptionIfNull.AbonnementTypeTiers);
+						// The retained spelling is written back to the line.
+						abonnementLigneArticle.Conditionnement = CheckConditionnementArticleStandardAConditionnementDomaineDocumentVente(abonnementLigneArticle.Conditionnement, articleStandard, aboThrowArgumentExceptionIfNull.AbonnementTypeTiers);
 					}
 					else if (!articleThrowArgumentExceptionIfNull.VenteAuDebit)
 					{
@@ -160,7 +174,12 @@
 						{
 							throw new ArgumentException("L'unité de vente associée à l'article " + articleThrowArgumentExceptionIfNull.Reference + " n'existe pas !");
 						}
-						if (uniteVenteById3.Nom != abonnementLigneArticle.Conditionnement)
+						string nomUniteVente = FindNomConditionnement(abonnementLigneArticle.Conditionnement, new[] { uniteVenteById3.Nom });
+						if (nomUniteVente != null)
+						{
+							abonnementLigneArticle.Conditionnement = nomUniteVente;
+						}
+						else
 						{
 							throw new ArgumentException($"Si vous définissez un conditionnement sur un document du domaine {DomaineDocument.Vente} pour un article ayant la propriété {"VenteAuDebit"} non cochée, vous devez fournir l'unité de vente de l'article '{uniteVenteById3.Nom}'.");
 						}
@@ -193,31 +212,58 @@
 		}
 
 		/// <summary>
-		/// Accepts the name if it equals the Intitule of any of the article's packagings. Otherwise
-		/// it rejects the name when a principal packaging exists. If none is principal, it accepts
-		/// only the article's sales unit name. Example: packagings "Carton" and "Palette", none
-		/// principal, sales unit "U": "U" passes, "Boite" throws.
-		/// </summary>
-		private void CheckConditionnementArticleStandardAConditionnementDomaineDocumentVente(string conditionnement, ArticleStandard articleStandard, AbonnementTypeTiers abonnementTypeTiers)
+		/// Returns the retained spelling of the name, or throws when the name is not allowed. The
+		/// allowed names are the Intitule of the article's packagings, plus the article's sales
+		/// unit when no packaging is principal. Example: packagings "Carton" and "Palette", none
+		/// principal, sales unit "U": "U" passes, "carton" gives "Carton", "Boite" throws.
+		/// </summary>
+		private string CheckConditionnementArticleStandardAConditionnementDomaineDocumentVente(string conditionnement, ArticleStandard articleStandard, AbonnementTypeTiers abonnementTypeTiers)
 		{
 			IList<ConditionnementArticle> conditionnementArticleListByRefArticle = GetConditionnementArticleListByRefArticle(articleStandard.Reference);
-			if (conditionnementArticleListByRefArticle.FirstOrDefault((ConditionnementArticle o) => o.Intitule == conditionnement) == null)
-			{
-				if (conditionnementArticleListByRefArticle.Any((ConditionnementArticle o) => o.EstPrincipal))
-				{
-					throw new ArgumentException($"Le conditionnement {conditionnement} n'existe pas pour l'article {articleStandard.Reference}. Une valeur de conditionnement valide est requise dans les abonnements de type {abonnementTypeTiers} pour les articles à conditionnement. [{string.Join(" - ", conditionnementArticleListByRefArticle.Select((ConditionnementArticle o) => o.Intitule))}]");
-				}
-				UniteVente uniteVenteById = GetUniteVenteById(articleStandard.IdUniteVente);
-				if (uniteVenteById == null)
-				{
-					throw new ArgumentException("L'unité de vente associée à l'article " + articleStandard.Reference + " n'existe pas !");
-				}
-				if (uniteVenteById.Nom != conditionnement)
-				{
-					IEnumerable<string> values = conditionnementArticleListByRefArticle.Select((ConditionnementArticle o) => o.Intitule);
-					throw new ArgumentException($"Si vous définissez un conditionnement sur un abonnement de type {abonnementTypeTiers} pour un article à conditionnement, vous devez soit fournir une des valeurs de ses conditionnements [{string.Join(" - ", values)}] soit l'unité de vente de l'article '{uniteVenteById.Nom}'.");
-				}
-			}
+			List<string> intitules = conditionnementArticleListByRefArticle.Select((ConditionnementArticle o) => o.Intitule).ToList();
+			if (intitules.Contains(conditionnement))
+			{
+				return conditionnement;
+			}
+			if (conditionnementArticleListByRefArticle.Any((ConditionnementArticle o) => o.EstPrincipal))
+			{
+				string intituleRetenu = FindNomConditionnement(conditionnement, intitules);
+				if (intituleRetenu == null)
+				{
+					throw new ArgumentException($"Le conditionnement {conditionnement} n'existe pas pour l'article {articleStandard.Reference}. Une valeur de conditionnement valide est requise dans les abonnements de type {abonnementTypeTiers} pour les articles à conditionnement. [{string.Join(" - ", intitules)}]");
+				}
+				return intituleRetenu;
+			}
+			UniteVente uniteVenteById = GetUniteVenteById(articleStandard.IdUniteVente);
+			if (uniteVenteById == null)
+			{
+				throw new ArgumentException("L'unité de vente associée à l'article " + articleStandard.Reference + " n'existe pas !");
+			}
+			// Packagings and sales unit are searched together, so a name identical to the sales
+			// unit is never taken for a packaging that differs only by case.
+			string nomRetenu = FindNomConditionnement(conditionnement, intitules.Concat(new[] { uniteVenteById.Nom }));
+			if (nomRetenu == null)
+			{
+				throw new ArgumentException($"Si vous définissez un conditionnement sur un abonnement de type {abonnementTypeTiers} pour un article à conditionnement, vous devez soit fournir une des valeurs de ses conditionnements [{string.Join(" - ", intitules)}] soit l'unité de vente de l'article '{uniteVenteById.Nom}'.");
+			}
+			return nomRetenu;
+		}
+
+		/// <summary>
+		/// Returns the allowed name that corresponds to the supplied one, or null. An identical
+		/// name always wins. Otherwise case and surrounding spaces are ignored, provided only one
+		/// allowed name corresponds: with "Carton" and "CARTON" allowed, "carton" gives null.
+		/// </summary>
+		private static string FindNomConditionnement(string conditionnement, IEnumerable<string> nomsAutorises)
+		{
+			List<string> noms = nomsAutorises.Where((string o) => o != null).Distinct().ToList();
+			if (noms.Contains(conditionnement))
+			{
+				return conditionnement;
+			}
+			string nomRecherche = conditionnement.Trim();
+			List<string> correspondances = noms.Where((string o) => string.Equals(o.Trim(), nomRecherche, StringComparison.OrdinalIgnoreCase)).ToList();
+			return correspondances.Count == 1 ? correspondances[0] : null;
 		}
 
 		/// <summary>
